The controller keeps two model references and decides its XML or XSD mode in several inconsistent ways. Built through the general constructor with a model that is really an XSD model, it treats itself as XML mode in one place and XSD mode in another. Then opening either kind of file triggers a mode switch, and every XSD operation fails. In plain XML mode the XSD operations end in a bare null reference error. The mode should follow the attached model alone and be judged the same way everywhere. XSD-only operations used in XML mode should fail with a clear message saying XSD mode is required.

The controller holds `xmlModel` and `xsdModel`. Each constructor and each `SetModel` overload fills them in its own way. `SetModel(IXmlModel)` sets `xsdModel` to `model as IXsdModel`. `SetModel(IXsdModel)` and the XSD constructor assign the same object to both fields. The XML constructor `Controller(IXmlModel, IXmlView)` only sets `xmlModel` and leaves `xsdModel` null, even when the object it receives also implements `IXsdModel`. Its own doc comment accepts this and sends callers to the other constructor.

The two open methods do not agree on what counts as XSD mode. `OpenXmlFile` tests `this.xmlModel is IXsdModel`. `OpenXsdFile` tests `xsdModel == null`. As long as both fields are kept in step the two tests agree. The XML constructor is the one path that breaks the step: an XSD-capable object stored in `xmlModel` with a null `xsdModel`.

The factory creates the controller with `new Controller(model, view)`. Which constructor that binds to depends on the static type of `model` there. If it is typed as `IXmlModel` while the object is an XSD model, the broken state is probably what gets built. Take that state and call `OpenXsdFile("schema.xsd")`. `xsdModel == null` is true, so the controller calls `view.InitXsdMode(path)` and returns true, even though the model already handles XSD. Call `OpenXmlFile("data.xml")` instead. `this.xmlModel is IXsdModel` is true, so it calls `view.InitXmlMode(path)` and returns true as well. The controller asks the view to switch modes for both kinds of file and opens neither itself. Any XSD member then dereferences the null `xsdModel`.

The second weakness sits in the XSD region. The comment above `CheckXsd` says the XSD members call `xsdModel` directly and fail on a null reference outside XSD mode. That failure carries no meaning for whoever catches it. A call like `CreateElementKey("k1", "myKey", null, null)` on an XML-mode controller today throws `NullReferenceException` from inside the controller. It looks like a bug in the controller rather than a wrong mode. These members are a large part of the public surface and the mode is the one precondition they all share, so the controller should state that precondition itself.

I want one source of truth for the mode. All four entry points (both constructors and both `SetModel` overloads) should go through one private attach routine. That routine stores the model as `xmlModel` and derives `xsdModel` as `model as IXsdModel`. This is exactly what `SetModel(IXmlModel)` already does, so the semantics are not new. Only the XML constructor changes behaviour, and only for objects that are really XSD models. The XSD constructor and `SetModel(IXsdModel)` end in the same state they do now, since `model as IXsdModel` on an `IXsdModel` is the model itself. The existing `this.xmlModel = model` assignment from an `IXsdModel` compiles, so `IXsdModel` converts to `IXmlModel` and passing it to the routine needs no cast.

On top of that I add a private `IsXsdMode` property, true when `xsdModel` is non-null. Both open methods use it. I considered keeping the `is IXsdModel` test in `OpenXmlFile` and changing only `OpenXsdFile`. Once attachment always derives one field from the other, though, the two tests are equivalent, and two spellings of the same question is what let them drift apart. One property makes the agreement structural.

For the XSD members I add a private `RequireXsdModel()`. It throws `InvalidOperationException` with a message saying the operation needs XSD mode and that an XSD document should be opened or created first. Otherwise it returns `xsdModel`. Every XSD member calls through it instead of dereferencing the field. `InvalidOperationException` fits because the arguments are fine and the object's current state is what makes the call invalid. I use a method rather than a property named after the model. A property named like the model type is easy to misread next to a class of the same name, and a method call reads as the check it is.

One alternative would be to keep the null dereference and only fix the constructor. That fixes the mode inconsistency but leaves the XML-mode misuse as an unexplained crash. Another would be for the XSD members to quietly switch the view to XSD mode. That would mean an element-creation call rebuilding the view, which is far more surprising than an error. Neither fits what the controller is for.

Edge cases. A null model passed to any entry point gives both fields null, as today. `IsXsdMode` is then false, so `OpenXsdFile` asks the view to switch, just as `xsdModel == null` did. `OpenXmlFile` falls through to `this.xmlModel.Open(path)` and fails there, as it did when `null is IXsdModel` was false. The XSD members on a null model now throw the mode error instead of a null reference. That matches the task, since a controller without a model is not in XSD mode. The body of `OpenXsdFile` past the check keeps using `this.xsdModel.Open(path)`, which is safe because it only runs when `IsXsdMode` holds.

The exception is thrown before any argument reaches the model. No XSD member does anything else first, so no partial side effect can happen before the throw. The arguments are still forwarded in the same order, and the positional ordering warnings in the comments on `CreateElementAttribute` and `CreateElementElement` stay valid as written.

The comments need mending where they would become false. The XML constructor's summary says `xsdModel` stays null, which is no longer true for an XSD object. The `SetModel(IXsdModel)` note about replacing both fields together moves into the shared routine. The `OpenXsdFile` comment speaks of a null `xsdModel`, and the `CheckXsd` summary promises a null-reference failure. Each gets rewritten to describe the mode check. The doc comment on `CheckXsd` also gains an exception tag, since it heads the whole XSD block. The irregularly indented return lines in `CreateElementMaxInclusive` and `CreateElementMaxLength` are rewritten anyway, so they take the usual twelve-space indentation.

After the change, the earlier example behaves as expected. With an XSD object passed through the `IXmlModel` constructor, `xsdModel` is the same object. `OpenXsdFile("schema.xsd")` then calls `this.xsdModel.Open(path)` and `GetRootElement()` and returns false, while `OpenXmlFile("data.xml")` asks the view for XML mode and returns true. With a plain XML model, `CreateElementKey("k1", "myKey", null, null)` throws `InvalidOperationException` carrying the mode message rather than `NullReferenceException`. With a real XSD model the same call reaches `CreateElementKey` on the model with identical arguments and returns its node, as now.

Tests should pin down several things. The XML constructor given an object implementing both interfaces must report XSD mode: `OpenXsdFile` returns false and calls `Open`, and `OpenXmlFile` returns true and calls `InitXmlMode`. For a pure XML model, `OpenXmlFile` must still open and return false, and `OpenXsdFile` must still call `InitXsdMode` and return true. A sample of XSD members, including `CheckXsd`, a structural creator and a facet creator, must throw `InvalidOperationException` in XML mode. The same members must forward their arguments unchanged in XSD mode. Switching models through either `SetModel` overload must move the mode along with them.

@@ -21,25 +21,64 @@
         #region Constructors
 
         /// <summary>
-        /// XML mode. xsdModel stays null, so the XSD-only members below need the other constructor
-        /// or SetModel(IXsdModel).
+        /// Creates a controller for the given model. The mode follows the model object: when it
+        /// also implements IXsdModel the controller is in XSD mode, otherwise in XML mode.
         /// </summary>
         public Controller(IXmlModel model, IXmlView view)
         {
+            this.AttachModel(model);
+            this.view = view;
+        }
+
+        /// <summary>
+        /// XSD mode. The same object serves as both models, so every IXmlModel call also works in
+        /// XSD mode.
+        /// </summary>
+        public Controller(IXsdModel model, IXmlView view)
+        {
+            // General operations such as open, save, undo and edit go through xmlModel, so the
+            // model is attached as both references.
+            this.AttachModel(model);
+            this.view = view;
+        }
+
+        #endregion
+
+        #region Mode
+
+        /// <summary>
+        /// Gets whether the controller works in XSD mode, that is whether the attached model is
+        /// also an XSD model. The open methods and the XSD-only members decide by this alone.
+        /// </summary>
+        private bool IsXsdMode
+        {
+            get { return this.xsdModel != null; }
+        }
+
+        /// <summary>
+        /// Attaches the model as the XML model and derives the XSD reference from the same object,
+        /// so the two references never point to different models and never disagree on the mode.
+        /// </summary>
+        /// <param name="model">Model to attach; may be an XSD model.</param>
+        private void AttachModel(IXmlModel model)
+        {
             this.xmlModel = model;
-            this.view = view;
-        }
-
-        /// <summary>
-        /// The same object serves as both models, so every IXmlModel call also works in XSD mode.
-        /// </summary>
-        public Controller(IXsdModel model, IXmlView view)
-        {
-            this.xsdModel = model;
-            // xmlModel has to be set as well, because general operations such as open, save, undo
-            // and edit all go through xmlModel.
-            this.xmlModel = model;
-            this.view = view;
+            this.xsdModel = model as IXsdModel;
+        }
+
+        /// <summary>
+        /// Returns the XSD model for an XSD-only operation.
+        /// </summary>
+        /// <returns>The attached XSD model.</returns>
+        /// <exception cref="InvalidOperationException">The controller is in XML mode.</exception>
+        private IXsdModel RequireXsdModel()
+        {
+            if (!this.IsXsdMode)
+            {
+                throw new InvalidOperationException("This operation is only available in XSD mode. Open or create an XSD document first.");
+            }
+
+            return this.xsdModel;
         }
 
         #endregion
@@ -106,8 +145,8 @@
         /// <param name="model">New Xml model.</param>
         public void SetModel(IXmlModel model)
         {
-            this.xmlModel = model;
-            this.xsdModel = model as IXsdModel;
+            // An XSD model passed through this overload still puts the controller in XSD mode.
+            this.AttachModel(model);
         }
 
         /// <summary>
@@ -116,10 +155,7 @@
         /// <param name="model">New XSD model.</param>
         public void SetModel(IXsdModel model)
         {
-            this.xsdModel = model;
-            // Both fields are replaced together so the two references never point to different
-            // models.
-            this.xmlModel = model;
+            this.AttachModel(model);
         }
 
         /// <summary>
@@ -140,7 +176,7 @@
         {
             // In XSD mode the file is not opened here. The view rebuilds itself in XML mode with
             // the path, and true tells the caller that the mode switch took over the open.
-            if (this.xmlModel is IXsdModel)
+            if (this.IsXsdMode)
             {
                 // if model was Xsd model, we need to go to Xml mode 
                 view.InitXmlMode(path);
@@ -162,9 +198,9 @@
         /// <returns>True, if the type fo the file is Xml.</returns>
         public bool OpenXsdFile(string path)
         {
-            // A null xsdModel means XML mode. The view switches to XSD mode and opens the path
-            // itself, and true signals that the switch happened.
-            if (xsdModel == null)
+            // Outside XSD mode the view switches to XSD mode and opens the path itself, and true
+            // signals that the switch happened.
+            if (!this.IsXsdMode)
             {
                 // if model was initialized as Xml model we must change to Xsd mode
                 view.InitXsdMode(path);
@@ -531,17 +567,18 @@
 
         
         /// <summary>
-        /// This and all following XSD members call xsdModel directly. The controller must be in XSD
-        /// mode, or the call fails on a null reference.
-        /// </summary>
+        /// This and all following XSD members need XSD mode. In XML mode they throw
+        /// InvalidOperationException before anything reaches the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The controller is in XML mode.</exception>
         public void CheckXsd()
         {
-            xsdModel.CheckXsd();
+            RequireXsdModel().CheckXsd();
         }
 
         public BigXmlNode CreateXsdElement(string name)
         {
-            return xsdModel.CreateXsdElement(name);
+            return RequireXsdModel().CreateXsdElement(name);
         }
         #region Create Elements
 
@@ -551,12 +588,12 @@
         /// </summary>
         public BigXmlNode CreateElementAll(string id, int? maxOccurs, int? minOccurs, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAll(id, maxOccurs, minOccurs, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAll(id, maxOccurs, minOccurs, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementAnnotation(string id, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAnnotation(id, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAnnotation(id, additionalAttributes, parent);
         }
 
         /// <summary>
@@ -565,17 +602,17 @@
         /// </summary>
         public BigXmlNode CreateElementAny(string id, string maxOccurs, string minOccurs, string @namespace, ProcessContents? processContents, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAny(id, maxOccurs, minOccurs, @namespace, processContents, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAny(id, maxOccurs, minOccurs, @namespace, processContents, additionalAttributes, parent);
         }
      
         public BigXmlNode CreateElementAnyAttribute(string id, string @namespace, ProcessContents? processContents, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAnyAttribute(id, @namespace, processContents, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAnyAttribute(id, @namespace, processContents, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementAppInfo(string source, XsdElement? parent)
         {
-            return xsdModel.CreateElementAppInfo(source, parent);
+            return RequireXsdModel().CreateElementAppInfo(source, parent);
         }
 
         /// <summary>
@@ -584,32 +621,32 @@
         /// </summary>
         public BigXmlNode CreateElementAttribute(string @default, string @fixed, Form? form, string id, string name, string @ref, string type, Use? use, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAttribute(@default, @fixed, form, id, name, @ref, type, use, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAttribute(@default, @fixed, form, id, name, @ref, type, use, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementAttributeGroup(string id, string name, string @ref, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementAttributeGroup(id, name, @ref, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementAttributeGroup(id, name, @ref, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementChoice(string id, string maxOccurs, string minOccurs, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementChoice(id, maxOccurs, minOccurs, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementChoice(id, maxOccurs, minOccurs, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementComplexContent(string id, bool? mixed, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementComplexContent(id, mixed, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementComplexContent(id, mixed, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementComplexType(string id, string name, bool? @abstract, bool? mixed, string block, string final, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementComplexType(id, name, @abstract, mixed, block, final, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementComplexType(id, name, @abstract, mixed, block, final, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementDocumentation(string source, string lang, XsdElement? parent)
         {
-            return xsdModel.CreateElementDocumentation(source, lang, parent);
+            return RequireXsdModel().CreateElementDocumentation(source, lang, parent);
         }
 
         /// <summary>
@@ -618,62 +655,62 @@
         /// </summary>
         public BigXmlNode CreateElementElement(string id, string name, string @ref, string type, string substitutionGroup, string @default, string @fixed, Form? form, string maxOccurs, string minOccurs, bool? nillable, bool? @abstract, string block, string final, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementElement(id, name, @ref, type, substitutionGroup, @default, @fixed, form, maxOccurs, minOccurs, nillable, @abstract, block, final, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementElement(id, name, @ref, type, substitutionGroup, @default, @fixed, form, maxOccurs, minOccurs, nillable, @abstract, block, final, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementExtension(string id, string @base, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementExtension(id, @base, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementExtension(id, @base, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementField(string id, string xpath, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementField(id, xpath, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementField(id, xpath, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementGroup(string id, string name, string @ref, string maxOccurs, string minOccurs, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementGroup(id, name, @ref, maxOccurs, minOccurs, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementGroup(id, name, @ref, maxOccurs, minOccurs, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementImport(string id, string @namespace, string schemaLocation, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementImport(id, @namespace, schemaLocation, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementImport(id, @namespace, schemaLocation, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementInclude(string id, string schemaLocation, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementInclude(id, schemaLocation, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementInclude(id, schemaLocation, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementKey(string id, string name, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementKey(id, name, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementKey(id, name, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementKeyRef(string id, string name, string refer, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementKeyRef(id, name, refer, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementKeyRef(id, name, refer, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementList(string id, string itemType, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementList(id, itemType, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementList(id, itemType, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementNotation(string id, string name, string @public, string system, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementNotation(id, name, @public, system, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementNotation(id, name, @public, system, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementRedefine(string id, string schemaLocation, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementRedefine(id, schemaLocation, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementRedefine(id, schemaLocation, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementRestriction(string id, string @base, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementRestriction(id, @base, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementRestriction(id, @base, additionalAttributes, parent);
         }
 
         /// <summary>
@@ -682,37 +719,37 @@
         /// </summary>
         public BigXmlNode CreateElementSchema(string id, Form? attributeFormDefault, Form? elementFormDefault, string blockDefault, string finalDefault, string targetNamespace, string version, string xmlns, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementSchema(id, attributeFormDefault, elementFormDefault, blockDefault, finalDefault, targetNamespace, version, xmlns, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementSchema(id, attributeFormDefault, elementFormDefault, blockDefault, finalDefault, targetNamespace, version, xmlns, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementSelector(string id, string xpath, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementSelector(id, xpath, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementSelector(id, xpath, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementSequence(string id, string maxOccurs, string minOccurs, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementSequence(id, maxOccurs, minOccurs, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementSequence(id, maxOccurs, minOccurs, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementSimpleContent(string id, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementSimpleContent(id, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementSimpleContent(id, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementSimpleType(string id, string name, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementSimpleType(id, name, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementSimpleType(id, name, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementUnion(string id, string memberTypes, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementUnion(id, memberTypes, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementUnion(id, memberTypes, additionalAttributes, parent);
         }
 
         public BigXmlNode CreateElementUnique(string id, string name, IEnumerable<IBigXmlAttribute> additionalAttributes, XsdElement? parent)
         {
-            return xsdModel.CreateElementUnique(id, name, additionalAttributes, parent);
+            return RequireXsdModel().CreateElementUnique(id, name, additionalAttributes, parent);
         }
 
         /// <summary>
@@ -721,62 +758,62 @@
         /// </summary>
         public BigXmlNode CreateElementEnumeration(string value)
         {
-            return xsdModel.CreateElementEnumeration(value);
+            return RequireXsdModel().CreateElementEnumeration(value);
         }
 
         public BigXmlNode CreateElementFractionDigits(string value)
         {
-            return xsdModel.CreateElementFractionDigits(value);
+            return RequireXsdModel().CreateElementFractionDigits(value);
         }
 
         public BigXmlNode CreateElementLength(string value)
         {
-            return xsdModel.CreateElementLength(value);
+            return RequireXsdModel().CreateElementLength(value);
         }
 
         public BigXmlNode CreateElementMaxExclusive(string value)
         {
-            return xsdModel.CreateElementMaxExclusive(value);
+            return RequireXsdModel().CreateElementMaxExclusive(value);
         }
 
         public BigXmlNode CreateElementMaxInclusive(string value)
         {
-             return xsdModel.CreateElementMaxInclusive(value); 
+            return RequireXsdModel().CreateElementMaxInclusive(value);
         }
 
         public BigXmlNode CreateElementMaxLength(string value) 
         {
-             return xsdModel.CreateElementMaxLength(value);
+            return RequireXsdModel().CreateElementMaxLength(value);
         }
 
         public BigXmlNode CreateElementMinExclusive(string value)
         {
-            return xsdModel.CreateElementMinExclusive(value);
+            return RequireXsdModel().CreateElementMinExclusive(value);
         }
 
         public BigXmlNode CreateElementMinInclusive(string value)
         {
-            return xsdModel.CreateElementMinInclusive(value);
+            return RequireXsdModel().CreateElementMinInclusive(value);
         }
 
         public BigXmlNode CreateElementMinLength(string value)
        {
-            return xsdModel.CreateElementMinLength(value);
+            return RequireXsdModel().CreateElementMinLength(value);
         }
 
         public BigXmlNode CreateElementPattern(string value)
         {
-            return xsdModel.CreateElementPattern(value);
+            return RequireXsdModel().CreateElementPattern(value);
         }
 
         public BigXmlNode CreateElementTotalDigits(string value)
         {
-            return xsdModel.CreateElementTotalDigits(value);
+            return RequireXsdModel().CreateElementTotalDigits(value);
         }
 
         public BigXmlNode CreateElementWhiteSpace(string value)
         {
-            return xsdModel.CreateElementWhiteSpace(value);
+            return RequireXsdModel().CreateElementWhiteSpace(value);
         }
 
         #endregion
